When the partner document of a WYP transfer fails the consistency check, the operator is told only that the document "wykazuje niezgodności", not what differs. They must open both documents and compare them by hand. The message should name every field that does not match, with the value found and the value expected. When no partner exists, the message names only the source document and runs its last three parts together. It should separate them as the other message does, and also give the document and period that were looked for. Which documents are accepted for saving must not change.

RowInitialize decides whether the partner document points back to the parent's row, and it reduces seven comparisons to one bool, V_Sa_niezgodnosci. Each comparison after the first is joined with ||, so once one has failed, the remaining ones are not even evaluated. By the time the message is shown, nothing records which field caused the failure. The text can therefore only name the source document and add "wykazuje niezgodności".

That makes the message hard to act on. A partner row that differs only in Mies produces exactly the same text as one that differs in Partner, PartSyStan and DowodKth together. The code has both values in hand at the moment of each comparison, so the information is lost for no good reason.

The missing-partner branch has a related gap. Its message describes the document the operator started from, not the one that could not be found. According to the class comment, the lookup uses the parent's Partner, PartSyStan, PartSyMod, PartSyDok and DowodKth with the period from the fourth-level ancestor. Those are the values that someone has to check when the link is wrong, and none of them appears in the message. The text also omits the slash between SyMOd and SyDok and between SyDok and NrDok, although the mismatch message writes both.

I want to replace the || chain with one call per field to a small method, Sprawdz_pole. It receives the field name, the result of the comparison and both values as text. The comparisons themselves stay exactly as they are, including Strings.StrEquals for PartSyDok and Language.Val for DowodKth, because those define what counts as consistent. Passing the result as a bool also means the method does not need to know whether a field is numeric or text.

The alternative that stays closest to the present code is to keep the chain and build the description in a second pass when V_Sa_niezgodnosci is true. That would state all seven conditions twice, and the two copies could drift apart until the message blamed a field that the check had accepted. With one call per field, the flag and the description come from the same condition.

The description needs somewhere to live while the checks run. The results V_znaleziono and V_Sa_niezgodnosci are both kept as a backing field with a property, a dirty flag, an update event and a registration in reflect. I follow that pattern with V_Opis_niezgodnosci, so all three results of the check are available in the same way. A local variable would be shorter, but it would have to be passed through each call, and the reason for a rejection would be the one result left unexposed. I assume FieldStack accepts a string field with the same delegates it takes for bool, which is probably so but should be confirmed.

Take a parent with SyZak 12, SyStan 5, SyMOd 7, SyDok "PW" and NrDok 123, and a partner row whose Partner is 34 and whose DowodKth is "124", with everything else matching. Under the present lines the first assignment makes V_Sa_niezgodnosci true and the other comparisons are skipped. Assuming the P0 in the formats pads with zeros, the message reads "Dokument partnerski dla 012/000005/000007/PW/000123", then "&wykazuje niezgodności", and ends there. Under the new lines the same start is followed by ": Partner 000034 zamiast 000012, DowodKth 000124 zamiast 000123".

Now take the same parent with Partner 34, PartSyStan 5, PartSyMod 9, PartSyDok "PW" and DowodKth "124", period March 2010, and no such document. Today the part after the ampersand is "012/000005/000007PW000123". With the change it becomes "012/000005/000007/PW/000123, szukano 000034/000005/000009/PW/000124 za okres 2010/03". The operator can see at once which number to look up or correct.

The checks also run when no partner was found, against zeroed fields, as the comment in RowInitialize says. I keep that, because V_Sa_niezgodnosci is a registered value and should come out as it does today. The description would be nonsense in that case, since it would list zeros as if they came from a real document. Sprawdz_pole therefore sets the flag for every mismatch but adds text only when V_znaleziono is true.

All seven comparisons are now evaluated, where the chain stops at the first failure. The extra work is a few reads, two parses of the partner's DowodKth and the formatting of the numeric values as text, and a row that matches everywhere already goes through the reads and one of the parses. The flag is set to false at the start and then only ever to true, so its event is raised on the same transitions as before. V_Opis_niezgodnosci is cleared at the same point, which means text from an earlier run cannot leak into a later one on the same instance.

The formats need some care. For the Partner check I write both sides with "6P0Z0", because Konto_anal_ uses that format in these messages and two values of different width would be harder to compare. The looked-for document uses it for Partner too, so that an overlong wrong number is not squeezed into three digits. For DowodKth I show the parsed number, since that is what the check compares. Year and month get "4P0Z0" and "2P0Z0", which follow the scheme of the existing formats.

The message can now be considerably longer, in the worst case with seven entries. The ampersand in the texts is probably a line break for the message program, so I add no further ones and separate entries with commas. Whether the message window shows a long second line in full still has to be checked in the running program.

Nothing should change for the neighbours. Zaznacz creates this task through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, while Zapisz_WYP_WYP reads the partner row and the parent's row through it. None of those members is touched, and the save task still runs only for a found, consistent partner. The class comment does need updating, because it describes the messages without saying what they contain.

Tests should pin down four cases. A partner that matches everywhere shows no message and leaves the description empty. A single difference, for instance only in Mies, names that field alone with both values. Two differences that are not adjacent, such as Partner and DowodKth, are both listed in the order of the checks with one comma between them. A missing partner gives the looked-for key and period, leaves V_Opis_niezgodnosci empty and does not start the save.

@@ -3,8 +3,9 @@
  * back to that row, and if so runs Zapisz_WYP_WYP. DataInitialize looks the partner up in
  * DokOperWyp using the period from the fourth-level ancestor and the parent's Partner, PartSyStan,
  * PartSyMod, PartSyDok and DowodKth values, and sets V_znaleziono. RowInitialize compares the
- * found row back against the parent to set V_Sa_niezgodnosci. It shows a message through a
- * repository-provided program when the partner is missing or inconsistent, and starts the save
+ * found row back against the parent to set V_Sa_niezgodnosci and V_Opis_niezgodnosci. It shows a
+ * message through a repository-provided program when the partner is missing, naming the document
+ * that was looked for, or inconsistent, naming every field that differs. It starts the save
  * task only when the partner is found and consistent. Terminate, CloseForm and ProcessKeys forward
  * to whichever child programs exist.
  */
@@ -38,6 +39,14 @@
 	public bool
 	field_V_Sa_niezgodnosci,
 	isDirty_V_Sa_niezgodnosci;
+	/// <summary>
+	/// Lists the fields in which a found partner row differs from the parent, with the value found
+	/// and the value expected. It is empty when the partner is missing or consistent.
+	/// </summary>
+	public string
+	field_V_Opis_niezgodnosci = String.Empty;
+	public bool
+	isDirty_V_Opis_niezgodnosci;
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	[ParentProgram(false, true)]
@@ -64,6 +73,10 @@
 	/// changes.
 	/// </summary>
 	public event EventHandler eventUpdate_V_Sa_niezgodnosci;
+	/// <summary>
+	/// Raised once for each field added to the description, and when a description is cleared.
+	/// </summary>
+	public event EventHandler eventUpdate_V_Opis_niezgodnosci;
 public zaznacz_WYP_WYP()
 {
 	RegisterFields();
@@ -166,6 +179,28 @@
 	}
 }
  // GetV_String
+ 
+public virtual string V_Opis_niezgodnosci
+{
+	get
+	{
+		return field_V_Opis_niezgodnosci;
+	}
+	set
+	{
+		// As with the flags, equal values are ignored, with no dirty mark and no event.
+		if (field_V_Opis_niezgodnosci != value)
+		{
+			field_V_Opis_niezgodnosci = value;
+			isDirty_V_Opis_niezgodnosci = true;
+			if (null != eventUpdate_V_Opis_niezgodnosci)
+			{
+				eventUpdate_V_Opis_niezgodnosci(this, null);
+			}
+		}
+	}
+}
+ // GetV
  
 void RegisterFields()
 {
@@ -195,6 +230,11 @@
 		(FieldStack.SetValue)delegate (object val) { this.V_Sa_niezgodnosci = (bool)val;},
 		(FieldStack.SetValue)delegate (object val) { this.field_V_Sa_niezgodnosci = (bool)val;},
 		(FieldStack.IsDirty)delegate { return isDirty_V_Sa_niezgodnosci; });
+	reflect.Register("V Opis niezgodnosci", null, typeof(string),
+		(FieldStack.GetValue)delegate { return V_Opis_niezgodnosci; },
+		(FieldStack.SetValue)delegate (object val) { this.V_Opis_niezgodnosci = (string)val;},
+		(FieldStack.SetValue)delegate (object val) { this.field_V_Opis_niezgodnosci = (string)val;},
+		(FieldStack.IsDirty)delegate { return isDirty_V_Opis_niezgodnosci; });
 }
  // RegisterFields
  
@@ -204,6 +244,7 @@
 	// left dirty. Changes RowInitialize makes afterwards are.
 	isDirty_V_znaleziono = false;
 	isDirty_V_Sa_niezgodnosci = false;
+	isDirty_V_Opis_niezgodnosci = false;
 	tableDokOperWypLink0.ResetDirty();
 }
  // ResetDirty
@@ -216,33 +257,58 @@
  
 void RowInitialize()
 {
+	// Both results start clean; Sprawdz_pole only ever sets the flag and extends the description.
 	V_Sa_niezgodnosci = false;
+	V_Opis_niezgodnosci = String.Empty;
 	// V_znaleziono comes from DataInitialize during RowLoadData, so this method must run after it.
 	// A missing partner gets only this message: the checks below still run on zeroed fields, but
 	// their message requires V_znaleziono.
 	if (!V_znaleziono)
 	{
 		ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-		ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu dla przesunięcia do mater.odpow.&" + Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
+		ProgiKomunikat_Plus_zabezp_.Run("Brak dokumentu dla przesunięcia do mater.odpow.&" + Opis_dokumentu_zrodlowego() + ", szukano " + Opis_dokumentu_szukanego());
 	}
 	// The partner row must point back. Its Partner must equal the parent's SyZak, PartSyStan and
 	// PartSyMod the parent's SyStan and SyMOd, PartSyDok the parent's SyDok, and the parsed
 	// DowodKth the parent's NrDok. Example: a parent with SyZak 12 and Partner 34 is looked up as
 	// SyZak 34. That row's Partner must be 12, otherwise V_Sa_niezgodnosci becomes true.
-	V_Sa_niezgodnosci = ! (tableDokOperWypLink0.Partner.Konto_anal_ == parent.tableDokOperWyp.SyZak.SY_zakladu_Z);
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || ! (tableDokOperWypLink0.PartSyStan.Konto_anal_ == parent.tableDokOperWyp.SyStan.Konto_anal_);
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || ! (tableDokOperWypLink0.PartSyMod.Konto_anal_ == parent.tableDokOperWyp.SyMOd.Konto_anal_);
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || ! Strings.StrEquals(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z);
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || (Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") != parent.tableDokOperWyp.NrDok.NR_dokumentu);
+	// Every check runs, even after a mismatch, so that the message can name all differing fields.
+	Sprawdz_pole("Partner",
+		tableDokOperWypLink0.Partner.Konto_anal_ == parent.tableDokOperWyp.SyZak.SY_zakladu_Z,
+		Language.Str(tableDokOperWypLink0.Partner.Konto_anal_, "6P0Z0"),
+		Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "6P0Z0"));
+	Sprawdz_pole("PartSyStan",
+		tableDokOperWypLink0.PartSyStan.Konto_anal_ == parent.tableDokOperWyp.SyStan.Konto_anal_,
+		Language.Str(tableDokOperWypLink0.PartSyStan.Konto_anal_, "6P0Z0"),
+		Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0"));
+	Sprawdz_pole("PartSyMod",
+		tableDokOperWypLink0.PartSyMod.Konto_anal_ == parent.tableDokOperWyp.SyMOd.Konto_anal_,
+		Language.Str(tableDokOperWypLink0.PartSyMod.Konto_anal_, "6P0Z0"),
+		Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0"));
+	Sprawdz_pole("PartSyDok",
+		Strings.StrEquals(tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, parent.tableDokOperWyp.SyDok.SY_dokumentu_Z),
+		tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z,
+		parent.tableDokOperWyp.SyDok.SY_dokumentu_Z);
+	// DowodKth is shown as the parsed number, because that is what the check compares.
+	Sprawdz_pole("DowodKth",
+		Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0") == parent.tableDokOperWyp.NrDok.NR_dokumentu,
+		Language.Str(Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "6P0Z0"), "6P0Z0"),
+		Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0"));
 	// Rok and Mies are compared with the parent row's own values, while the lookup used the
 	// ancestor's ve_Rok and ve_Mies. A parent row from a different period therefore counts as a
 	// mismatch.
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || ! (tableDokOperWypLink0.Rok.Rok == parent.tableDokOperWyp.Rok.Rok);
-	V_Sa_niezgodnosci = V_Sa_niezgodnosci || ! (tableDokOperWypLink0.Mies == parent.tableDokOperWyp.Mies);
+	Sprawdz_pole("Rok",
+		tableDokOperWypLink0.Rok.Rok == parent.tableDokOperWyp.Rok.Rok,
+		Language.Str(tableDokOperWypLink0.Rok.Rok, "4P0Z0"),
+		Language.Str(parent.tableDokOperWyp.Rok.Rok, "4P0Z0"));
+	Sprawdz_pole("Mies",
+		tableDokOperWypLink0.Mies == parent.tableDokOperWyp.Mies,
+		Language.Str(tableDokOperWypLink0.Mies, "2P0Z0"),
+		Language.Str(parent.tableDokOperWyp.Mies, "2P0Z0"));
 	if (V_Sa_niezgodnosci && V_znaleziono)
 	{
 		ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-		ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0") + "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0") + "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z + "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0") + "&wykazuje niezgodności");
+		ProgiKomunikat_Plus_zabezp_.Run("Dokument partnerski dla " + Opis_dokumentu_zrodlowego() + "&wykazuje niezgodności: " + V_Opis_niezgodnosci);
 	}
 	// Runs only for a found, consistent partner, with this instance passed as the task's parent.
 	// The instance stays in TaskZapisz_WYP_WYP for Terminate, CloseForm and ProcessKeys.
@@ -253,6 +319,63 @@
 	}
 }
  // RowInitialize
+ 
+/// <summary>
+/// Records the outcome of one consistency check. A mismatch sets V_Sa_niezgodnosci and adds the
+/// field, with the value found and the value expected, to V_Opis_niezgodnosci.
+/// </summary>
+void Sprawdz_pole(string nazwa, bool zgodne, string wartosc, string oczekiwana)
+{
+	if (zgodne)
+	{
+		return;
+	}
+	V_Sa_niezgodnosci = true;
+	// Without a partner row the compared fields are only zeroed, so there is nothing to describe.
+	if (!V_znaleziono)
+	{
+		return;
+	}
+	string opis = nazwa + " " + wartosc + " zamiast " + oczekiwana;
+	if (String.IsNullOrEmpty(V_Opis_niezgodnosci))
+	{
+		V_Opis_niezgodnosci = opis;
+	}
+	else
+	{
+		V_Opis_niezgodnosci = V_Opis_niezgodnosci + ", " + opis;
+	}
+}
+ // Sprawdz_pole
+ 
+/// <summary>
+/// Key of the parent's current document, as both messages show it.
+/// </summary>
+string Opis_dokumentu_zrodlowego()
+{
+	return Language.Str(parent.tableDokOperWyp.SyZak.SY_zakladu_Z, "3P0Z0")
+		+ "/" + Language.Str(parent.tableDokOperWyp.SyStan.Konto_anal_, "6P0Z0")
+		+ "/" + Language.Str(parent.tableDokOperWyp.SyMOd.Konto_anal_, "6P0Z0")
+		+ "/" + parent.tableDokOperWyp.SyDok.SY_dokumentu_Z
+		+ "/" + Language.Str(parent.tableDokOperWyp.NrDok.NR_dokumentu, "6P0Z0");
+}
+ // Opis_dokumentu_zrodlowego
+ 
+/// <summary>
+/// Key and period of the partner document. These must stay the values that DataInitialize
+/// passes to the query, otherwise the message names a document that was not looked for.
+/// </summary>
+string Opis_dokumentu_szukanego()
+{
+	return Language.Str(parent.tableDokOperWyp.Partner.Konto_anal_, "6P0Z0")
+		+ "/" + Language.Str(parent.tableDokOperWyp.PartSyStan.Konto_anal_, "6P0Z0")
+		+ "/" + Language.Str(parent.tableDokOperWyp.PartSyMod.Konto_anal_, "6P0Z0")
+		+ "/" + parent.tableDokOperWyp.PartSyDok.SY_dokumentu_Z
+		+ "/" + Language.Str(Language.Val(parent.tableDokOperWyp.DowodKth.Nr_dokumentu_1, "6P0Z0"), "6P0Z0")
+		+ " za okres " + Language.Str(parent.parent.parent.parent.ve_Rok.Rok, "4P0Z0")
+		+ "/" + Language.Str(parent.parent.parent.parent.ve_Mies.Miesiac, "2P0Z0");
+}
+ // Opis_dokumentu_szukanego
  
 void InitDatabase()
 {
